The map has no visible routes. The component already exposes a list of locations and a connection prefab, but neither is used, so nothing on screen shows which places are linked. A player has to guess which location they may click next, and a wrong click only logs "Not accessible". The map should draw one line for every pair of neighboring locations when it starts. The lines should show and hide together with the rest of the map. The routes that lead out of the player's current location should stand out whenever a move can be made, and not while the icon is travelling.

MapManager knows the current node and lets TryToMoveToLocation accept only a location for which _currentNode.IsNeighboring(loc) is true. The player never sees that graph. Locations is declared and filled in by the scene setup, and ConnectionPrefab is declared, but neither is read anywhere. The map's own state therefore says nothing about which clicks will work. Drawing the graph is the natural job for these two fields, and this class already owns the current node, the moving flag and the map's visibility.

The graph has to come from somewhere. The only neighbor query I can rely on is MapLocation.IsNeighboring, which this class already calls. So the drawing walks every unordered pair in Locations and asks both directions. A pair gets a line if either end names the other as a neighbor, and the line is drawn once. Using i and j > i means a two-way link never produces two stacked lines. I skip null entries and a location paired with itself, in case the list holds a duplicate reference, so a bad entry cannot spawn a zero-length line or throw.

For placement I treat the prefab as a one-unit bar along its local x axis. That is a plain convention for a 2D map, and I document it next to a new thickness field. For locations at (0,0,0) and (3,4,0), the delta is (3,4,0), its magnitude is 5 and Atan2(4,3) is about 53.13 degrees. The line therefore spawns at the midpoint (1.5,2,0), rotated about z by that angle, with localScale (5, ConnectionThickness, 1). Today the same two locations produce nothing at all.

The code suggests two ways to tie the lines to the map. One is to parent them under the map's transform. The other is to spawn them in world space and toggle them myself. Parenting looks easier, because OnEnable and OnDisable would then cover them for free. But localScale and rotation would be relative to whatever scale and rotation the map object carries, so a scaled map would stretch every line wrongly. World-space lines keep the arithmetic above exact. The cost is that OnEnable and OnDisable now switch the lines the same way they already switch MapBackground, and an OnDestroy removes them so they do not outlive the map. I update the summary on OnEnable, because it currently names only the background and the message box.

Start order matters. Start currently only calls ResetPlayerToStartNode. The lines are now built first, so that placing the player can tint them straight away. The map object is probably created inactive and filled in afterwards, so Start most likely runs after Locations is populated. OnEnable runs before Start on the first enable, when the list of spawned lines is still empty. That makes its toggle a harmless no-op. To cover that first-enable case, the build itself sets visibility from isActiveAndEnabled.

The highlight rule must match TryToMoveToLocation exactly, or the colours would lie. For each line I find the end that is not the current node. If neither end is the current node, the line is plain. If one end is, the line is reachable only when _currentNode.IsNeighboring(other) holds and _isMoving is false. That is the same condition the click handler tests. It also stays honest if IsNeighboring is ever one-directional: a line drawn because only the far end lists the current node is not shown as reachable.

The tint has to be refreshed at three moments. The first is when the player is placed on StartNode. I put that refresh after the if block, so that with a missing StartNode or PlayerIcon every line simply stays plain. The second is right after _isMoving becomes true in MoveToTarget, so nothing looks clickable while the icon glides and clicks are rejected. The third is after arrival, once _currentNode has become the target and _isMoving is false again, and before done() starts the battle. The routes out of the new location are then already lit when the battle starts.

The colour goes onto a SpriteRenderer fetched with GetComponent, the same way TransformMap fetches its Animator. This map is sprite based, so that is the likely renderer. A prefab without a SpriteRenderer is skipped rather than failing, because the lines are decoration and must never break a move. Plain and reachable colours are public fields defaulting to Color.white and Color.yellow, so a designer can change them without code.

Here is an example trace. The player starts on a village with one neighbor, the forest, and the same link is listed both ways. After Start there is one line. Its other end relative to the village is the forest, village.IsNeighboring(forest) is true and nothing is moving, so the line is yellow. A click on the forest sets _isMoving and the line turns white for the one second of MoveDuration. On arrival _currentNode is the forest and forest.IsNeighboring(village) is true, so the same line turns yellow again, now showing the way back. Any line between two other locations stays white throughout.

Some things deliberately do not change. TryToMoveToLocation keeps its result, its log text and its timing. MoveToTarget keeps its interpolation and snapping. TransformMap is untouched. None of the scene-building assignments need to change, and a scene that leaves ConnectionPrefab unset simply draws no lines, because the build returns early when the prefab or the list is null. The existing MapLocation call sites are unaffected.

The neighbor graph might change later, for example when an unlock opens new routes. The builder therefore destroys its earlier lines before spawning new ones and is public, so a future unlock can ask for a redraw. I do not wire such a call into TransformMap. Nothing in its code says the overlays change neighbors, and guessing would add an unrequested side effect.

Teardown needs care. In OnDisable and OnDestroy during scene unloading, some line objects may already have been destroyed. Every loop over the spawned lines checks Line != null, which under Unity's overloaded equality also catches destroyed objects, so nothing throws at shutdown. Clearing empties the list, so a rebuild after a clear starts clean.

A test should pin down five things. Two mutually neighboring locations get exactly one line, at their midpoint, with the x scale equal to their distance. A location list containing nulls or a repeated entry builds without error. The only yellow lines are those whose far end the current node reports as a neighbor. All lines are plain while a move runs, and those touching the destination light up before the battle callback runs. Disabling the map hides the lines, and enabling it shows them again.

@@ -3,6 +3,8 @@
  * goes to TryToMoveToLocation, which accepts only a neighbor of the current node while no move is
  * running. MoveToTarget then glides the icon over MoveDuration, makes the target current and calls
  * GameManager.DoBattle. _currentNode, _targetNode and _isMoving are the state these steps share.
+ * Every neighboring pair in Locations is drawn with one ConnectionPrefab instance, and the
+ * connections leaving the current node are tinted as reachable whenever no move is running.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,11 @@
     public MapLocation StartNode;
     public PlayerMapIcon PlayerIcon;
     public GameObject ConnectionPrefab;
+    // The prefab is expected to be one unit long along its local x axis; it is stretched to the
+    // distance between the two locations and scaled to this thickness on y.
+    public float ConnectionThickness = 0.1f;
+    public Color ConnectionColor = Color.white;
+    public Color ReachableConnectionColor = Color.yellow;
 
     public GameObject MapBackground;
     public GameObject MessageBox;
@@ -35,6 +42,15 @@
     MapLocation _currentNode;
     MapLocation _targetNode;
 
+    class Connection
+    {
+        public MapLocation From;
+        public MapLocation To;
+        public GameObject Line;
+    }
+
+    readonly List<Connection> _connections = new List<Connection>();
+
     public MapLocation CurrentNode
     {
         get => _currentNode;
@@ -46,22 +62,32 @@
     }
 
     /// <summary>
-    /// The background follows this component's enabled state, and disabling it also hides any open
-    /// message box.
+    /// The background and the connection lines follow this component's enabled state, and
+    /// disabling it also hides any open message box.
     /// </summary>
     void OnEnable()
     {
         MapBackground.SetActive(true);
+        SetConnectionsVisible(true);
     }
 
     void OnDisable()
     {
         MapBackground.SetActive(false);
         MessageBox.SetActive(false);
+        SetConnectionsVisible(false);
+    }
+
+    void OnDestroy()
+    {
+        // The lines are not children of the map, so they have to be removed with it.
+        ClearConnections();
     }
 
     void Start()
     {
+        // Connections come first so that placing the player can tint the ones it can reach.
+        BuildConnections();
         ResetPlayerToStartNode();
     }
 
@@ -74,6 +100,7 @@
             PlayerIcon.transform.position = StartNode.transform.position;
             _currentNode = StartNode;
         }
+        RefreshConnections();
     }
 
     public bool TryToMoveToLocation(MapLocation loc)
@@ -103,6 +130,8 @@
     IEnumerator MoveToTarget(UnityAction done)
     {
         _isMoving = true;
+        // Nothing can be clicked until arrival, so no connection shows as reachable meanwhile.
+        RefreshConnections();
         var t = Time.time + MoveDuration;
         while (Time.time < t)
         {
@@ -119,7 +148,100 @@
         PlayerIcon.transform.position = _targetNode.transform.position;
         _currentNode = _targetNode;
         _isMoving = false;
+        RefreshConnections();
         done();
+    }
+
+    /// <summary>
+    /// Spawns one ConnectionPrefab instance for each pair of neighboring locations, replacing any
+    /// spawned earlier, so it can be called again after the neighbor graph changes.
+    /// </summary>
+    public void BuildConnections()
+    {
+        ClearConnections();
+        if (ConnectionPrefab == null || Locations == null)
+        {
+            return;
+        }
+
+        // Each unordered pair is visited once, so a two-way link gives a single line.
+        for (int i = 0; i < Locations.Count; i++)
+        {
+            for (int j = i + 1; j < Locations.Count; j++)
+            {
+                var from = Locations[i];
+                var to = Locations[j];
+                if (from == null || to == null || from == to)
+                {
+                    continue;
+                }
+                if (from.IsNeighboring(to) || to.IsNeighboring(from))
+                {
+                    _connections.Add(SpawnConnection(from, to));
+                }
+            }
+        }
+
+        SetConnectionsVisible(isActiveAndEnabled);
+        RefreshConnections();
+    }
+
+    Connection SpawnConnection(MapLocation from, MapLocation to)
+    {
+        var a = from.transform.position;
+        var b = to.transform.position;
+        var delta = b - a;
+        var angle = Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg;
+        var line = Instantiate(ConnectionPrefab, (a + b) * 0.5f, Quaternion.Euler(0f, 0f, angle));
+        line.transform.localScale = new Vector3(delta.magnitude, ConnectionThickness, 1f);
+        return new Connection { From = from, To = to, Line = line };
+    }
+
+    void ClearConnections()
+    {
+        foreach (var connection in _connections)
+        {
+            if (connection.Line != null)
+            {
+                Destroy(connection.Line);
+            }
+        }
+        _connections.Clear();
+    }
+
+    void SetConnectionsVisible(bool visible)
+    {
+        foreach (var connection in _connections)
+        {
+            if (connection.Line != null)
+            {
+                connection.Line.SetActive(visible);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tints a connection as reachable under the same rule TryToMoveToLocation applies: its far
+    /// end must be a neighbor of the current node and no move may be running.
+    /// </summary>
+    void RefreshConnections()
+    {
+        foreach (var connection in _connections)
+        {
+            if (connection.Line == null)
+            {
+                continue;
+            }
+            var sprite = connection.Line.GetComponent<SpriteRenderer>();
+            if (sprite == null)
+            {
+                continue;
+            }
+            var other = connection.From == _currentNode ? connection.To
+                : connection.To == _currentNode ? connection.From : null;
+            bool reachable = !_isMoving && other != null && _currentNode.IsNeighboring(other);
+            sprite.color = reachable ? ReachableConnectionColor : ConnectionColor;
+        }
     }
 
     public void TransformMap(int state)
